Showing or hiding a form tab while the pager is open can put the wrong page under a tab. If a tab appears between two open ones, its slot can show the next tab's page instead of its own. Hiding it again can leave that neighbour's page in the wrong slot. Saved page state can also end up with another tab.

Each tab should keep its own page and its own saved state however often visibility changes, including after the screen is recreated. A page's recorded visible position should follow its tab.

The adapter derives from FragmentStatePagerAdapter and creates pages in GetItem. Each page carries Position, the tab's index in the full list, and VisiblePosition, its slot among the visible tabs. GetItemPosition uses these to tell the pager what happened to a page after VisibleTabs is replaced. That is half of what moving pages needs. The other half is where the fragments are kept, and that belongs to the base class.

FragmentStatePagerAdapter keeps its live fragments and their saved states in private lists indexed by pager position. When GetItemPosition says a page has moved, the pager updates its own record, but nothing shifts those lists. The next request for a slot gets whatever fragment was stored at that number, and GetItem is only consulted if the slot is empty.

Take tabs A (visible), B (hidden) and C (unset, so visible). VisibleTabs is [A, C], and with both pages open the base class holds A in slot 0 and C in slot 1. Now B becomes visible and VisibleTabs is [A, B, C]. GetItemPosition returns 2 for C, which is right. The pager then asks for position 1, the base class finds C's fragment there and returns it, and B's page is never created. With storage by full-list index, the request for position 1 resolves to index 1, finds no page, and GetItem builds B with ListId 20000.

There is a second fault in GetItemPosition itself. It compares the current slot with VisiblePosition, but nothing there updates VisiblePosition when the answer is a new slot. Continue the example and hide B again. C's current slot is 1 and its VisiblePosition is still the 1 it was created with, so the method returns PositionUnchanged although the pager now has C at 2. If VisiblePosition becomes 2 on the first move, the second refresh sees 2 against 1 and returns 1. The value has to mean the slot the pager last used, not the slot at creation.

FieldViewFragment builds the adapter with its ChildFragmentManager and later assigns a freshly filtered list to VisibleTabs, so changing visibility on a live adapter is an intended use. That assignment and the constructor must keep working as they are. I therefore leave the public members and the base class alone and override the parts that store and fetch pages.

Switching to FragmentPagerAdapter with a stable item id is the obvious alternative. It finds fragments by tag, which is the idea I want, but it detaches pages instead of removing them, so every visited form page stays in memory. The present base class removes distant pages and keeps only their state, and a form with many fields probably benefits from that. Returning PositionNone for every page would not be enough either: it rebuilds everything on each change and still files saved state by slot.

So InstantiateItem works out the full-list index, turns it into a key and looks for a fragment with that tag. If there is none, it calls GetItem, hands over any state saved under the same key and adds the page with the key as its tag. The tag also serves recreation, because the fragment manager restores tagged fragments itself and the adapter can find them again without a list of its own. I set Position and VisiblePosition on the page either way, since a restored fragment may not have kept them.

DestroyItem must not derive its key from the position argument. When a tab is hidden, the pager removes the page using the old slot while VisibleTabs already holds the new list, so that number can point at a neighbour or past the end. The page's own Position is safe. State goes under that key when the fragment is added, and null is stored otherwise. When B is hidden its state waits under index 1, and only B can receive it later.

The adds and removes share one transaction, which FinishUpdate commits with state loss allowed and then executes at once, so a removed page is gone before the next lookup by tag. I use CommitAllowingStateLoss followed by ExecutePendingTransactions because both exist across support library versions. This also runs any other transaction pending on the same manager, which should be harmless for a child manager. The base class still handles the selected page, because it tracks that one by object and not by slot.

SaveState and RestoreState have to change with this. The base lists stay empty from now on, so its own saved bundle would carry nothing useful. The saved states already live in a Bundle, so saving returns a copy of it, and restoring takes the bundle back and sets the class loader needed to read the fragment states. A null state is ignored and leaves the empty bundle in place.

One assumption remains: every tab in VisibleTabs must be an instance from DataLayoutTabVMs. Otherwise IndexOf gives -1 and two such tabs would share a key. GetItem already relies on this for ListId, but it is worth checking that the list FieldViewFragment filters is the same one. I should also check how FieldViewPageFragment uses VisiblePosition, since it now changes during a page's life; a current value is probably what it wants.

A test should open A and C, show B, and assert that position 1 yields a page with Position 1 while C's page is the same object with VisiblePosition 2. Hiding B again should make GetItemPosition return 1 for C, and a further refresh should return PositionUnchanged. Another case should scroll a list in B, hide and show B, and check that the scroll state returns to B and not to C. A last one should recreate the activity and confirm that each tab has exactly one fragment.

@@ -4,10 +4,13 @@
  * page fragment records two indexes for its tab: one in that full list and one among the visible
  * tabs. After VisibleTabs is replaced and the pager refreshed, GetItemPosition compares those
  * indexes with the current VisibleTabs. Unchanged pages are kept, moved pages are repositioned and
- * hidden pages are dropped.
+ * hidden pages are dropped. Pages are tagged, and their saved states stored, by the full-list index,
+ * so a tab keeps its own page and state while its visible position changes.
  */
 using System.Linq;
 using Android.Database;
+using Android.OS;
+using Android.Views;
 using Android.Support.V4.App;
 using Client.Core.BusinessLayer;
 using Client.Core.ViewModels;
@@ -19,6 +22,11 @@
 {
 	public class DataLayoutTabAdapter : Android.Support.V4.App.FragmentStatePagerAdapter
 	{
+		private readonly FragmentManager fragmentManager;
+		// Saved states of removed pages, stored under PageKey.
+		private Bundle pageStates = new Bundle();
+		private FragmentTransaction transaction;
+
         public DataLayout DataLayout { get; set; }
 		public Dictionary<string, FieldValueViewModel> ValuesMap { get; set; }
         public List<DataLayoutTab> VisibleTabs { get; set; }
@@ -30,6 +38,7 @@
             // give VisibleTabs [A, C].
             VisibleTabs = DataLayout.DataLayoutTabVMs.Where(x => x.Visible ?? true).ToList();
 			ValuesMap = valuesMap;
+			fragmentManager = fm;
 		}
 
 		public override Fragment GetItem(int position)
@@ -39,6 +48,49 @@
 		    // above, position 1 is C at index 2, so ListId is (2 + 1) * 10000 = 30000.
 		    var dataLayoutIndex = this.DataLayout.DataLayoutTabVMs.IndexOf(tab);
             return new FieldViewPageFragment() { Position = dataLayoutIndex, VisiblePosition = position, ListId = (dataLayoutIndex + 1) * 10000};
+		}
+
+		// The base class stores pages by visible position, which goes wrong once tabs are shown or
+		// hidden. The full-list index stays the same for a tab, so it identifies the page instead.
+		private static string PageKey(int dataLayoutIndex) => $"dataLayoutTab{dataLayoutIndex}";
+
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+		{
+			var dataLayoutIndex = DataLayout.DataLayoutTabVMs.IndexOf(VisibleTabs[position]);
+			var key = PageKey(dataLayoutIndex);
+			var page = fragmentManager.FindFragmentByTag(key) as FieldViewPageFragment;
+			if (page == null)
+			{
+				page = (FieldViewPageFragment)GetItem(position);
+				page.SetInitialSavedState(pageStates.GetParcelable(key) as Fragment.SavedState);
+				page.UserVisibleHint = false;
+				transaction = transaction ?? fragmentManager.BeginTransaction();
+				transaction.Add(container.Id, page, key);
+			}
+			// A page restored by the fragment manager may have lost its indexes.
+			page.Position = dataLayoutIndex;
+			page.VisiblePosition = position;
+			page.SetMenuVisibility(false);
+			return page;
+		}
+
+		public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+		{
+			// position can predate the current VisibleTabs, so the key comes from the page itself.
+			var page = (FieldViewPageFragment)@object;
+			pageStates.PutParcelable(PageKey(page.Position), page.IsAdded ? fragmentManager.SaveFragmentInstanceState(page) : null);
+			transaction = transaction ?? fragmentManager.BeginTransaction();
+			transaction.Remove(page);
+		}
+
+		public override void FinishUpdate(ViewGroup container)
+		{
+			if (transaction != null)
+			{
+				transaction.CommitAllowingStateLoss();
+				transaction = null;
+				fragmentManager.ExecutePendingTransactions();
+			}
 		}
 
 		public override int GetItemPosition(Java.Lang.Object @object)
@@ -55,10 +107,12 @@
 			        var currentPosition = VisibleTabs.IndexOf(tab);
 			        if (fragment.VisiblePosition == currentPosition)
 			        {
-			            // The tab is in the same visible slot as when the fragment was created, so
-			            // the pager leaves it in place.
+			            // The tab is in the visible slot where the pager last put it, so the pager
+			            // leaves it in place.
 			            return PositionUnchanged;
 			        }
+			        // Recorded so that the next refresh compares with the slot the pager now uses.
+			        fragment.VisiblePosition = currentPosition;
 			        return currentPosition;
 			    }
 			}
@@ -74,6 +128,20 @@
 			// An untitled tab gets the pagination label followed by its zero-based position, so
 			// the first one shows the label plus "0".
 			return new Java.Lang.String(VisibleTabs[position].Name ?? $"{JargonManager.PAGINATION_PAGE}{position}"); //Sets the name of the tab
+		}
+
+		// Live pages are restored by the fragment manager and found again by tag, so only the states
+		// of removed pages are saved here.
+		public override IParcelable SaveState() => new Bundle(pageStates);
+
+		public override void RestoreState(IParcelable state, ClassLoader loader)
+		{
+			var bundle = state as Bundle;
+			if (bundle != null)
+			{
+				bundle.ClassLoader = loader;
+				pageStates = bundle;
+			}
 		}
 
 		public override void RegisterDataSetObserver(DataSetObserver observer)
